Two resampling tests repeat one check for several interpolations inside a loop in a single fact. When one interpolation breaks, the run reports one failed test and stops at the first failing value, so it is not clear which interpolation broke or whether the others still pass. The half-pitch test also reuses one destination grid between interpolations and reads the same row three times to build one comparison. Each interpolation should be reported as a case of its own, with every current check kept and nearest neighbour still covered.

EachInterpolationReproducesTheSameGrid is a single fact. It loops over Enum.GetValues(typeof(Interpol)), resamples a numbered 6×5 grid onto an identical grid with each value, and asserts that the square sum of the difference is zero to six places. It then repeats the check once more with the default interpolation. LinearAndCubicReproduceARampBetweenSamples loops over Bilinear and Bicubic and resamples into the same half-shifted destination each time. It compares indices 5, 6 and 7 against 5.5, 6.5 and 7.5, and then runs nearest neighbour into that same destination to check that index 6 reads 7.

Because the loop sits inside a fact, the first failing interpolation throws and ends the method. If Bicubic drifts, the report names only LinearAndCubicReproduceARampBetweenSamples, and nothing says whether Bilinear passed. If one interpolation fails the identity test, the values after it in the enum are never tried. The comment about an added interpolation being checked too holds, but only until something fails. xunit already has the idiom for one body run over several inputs: a theory, where each data row is reported and run on its own.

For the identity test I make a theory fed by member data built from the enum itself. An InlineData row per value would stop covering a newly added Interpol value, so it does not fit. That would drop the promise the current comment makes. TheoryData<Interpol> lives in the Xunit namespace the file already imports, so no new using is needed. A small public static property fills it from Enum.GetValues in a loop. The check with the default interpolation does not belong to any enum row. It moves to its own fact with the same assertion and tolerance, so no check is loosened.

The half-pitch ramp test names exactly two interpolations, so InlineData for Bilinear and Bicubic is the natural form there. Each case now builds its own source and destination, so Bicubic no longer writes into a grid that Bilinear filled first. The result should not change, because copy overwrites every sample in that range, but each case now stands alone. The row is read once into a local, and the three samples are taken from it. The old code called Reals three times for one comparison. The nearest-neighbour tie check becomes a separate fact with the same half-pitch origin and the same expectation of 7 at index 6. Its comment moves with it, and the ramp comment drops the sentence about nearest neighbour.

For example, take the shifted 12×1 destination with Bilinear. Today the loop computes Reals(half, 0) three times and compares { 5.5, 6.5, 7.5 } with the sixth, seventh and eighth elements. The new case reads the row once and compares the same three values from it. Next take a hypothetical fourth Interpol value that breaks the identity. Today it fails one fact alongside three passing values that go unreported. Under the theory it shows up as one failing case named by its value, and the other cases show as passing.

There are a few edge cases. A theory method with an Interpol parameter and a public TheoryData<Interpol> property both need Interpol to be public. The tests already use it freely and the library exposes it as an enum, so it probably is, but that still has to be confirmed when compiling. The member data must be a public static member, or xunit rejects it at discovery. The test methods keep their names apart from the two new facts, and nothing calls test methods by name, so renaming or splitting them affects only the report.

The assertions themselves stay as they are. The identity check keeps its precision argument of 6. The ramp check still compares whole arrays after Reals rounds to four places. The tie check still compares GetReal(6, 0) with 7 exactly. ResamplingCopy is chained where the old code used a statement. It already returns the field, as the existing copy assignment shows.

After this, each interpolation's result stands on its own line of the test run. The default interpolation and the nearest-neighbour tie are pinned by facts whose names say what they cover.

@@ -38,36 +38,57 @@
         return r;
     }
 
-    [Fact]
-    public void EachInterpolationReproducesTheSameGrid()
+    /// <summary>Every Interpol value, so an added interpolation is checked too.</summary>
+    public static TheoryData<Interpol> AllInterpolations
+    {
+        get
+        {
+            var data = new TheoryData<Interpol>();
+            foreach (Interpol ip in Enum.GetValues(typeof(Interpol))) data.Add(ip);
+            return data;
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(AllInterpolations))]
+    public void EachInterpolationReproducesTheSameGrid(Interpol ip)
     {
         var source = Numbered(6, 5);
-        // The loop runs over every Interpol value, so an added interpolation is checked too;
-        // resampling onto an identical grid must give the source back.
-        foreach (Interpol ip in Enum.GetValues(typeof(Interpol)))
-        {
-            var copy = Field(6, 5).ResamplingCopy(source, ip);
-            Assert.Equal(0, (copy - source).GetSquareSumWhole(), 6);
-        }
+        // Resampling onto an identical grid must give the source back; each interpolation is a
+        // case of its own, so a failure names the one that broke.
+        var copy = Field(6, 5).ResamplingCopy(source, ip);
+        Assert.Equal(0, (copy - source).GetSquareSumWhole(), 6);
+    }
+
+    [Fact]
+    public void DefaultInterpolationReproducesTheSameGrid()
+    {
+        var source = Numbered(6, 5);
         Assert.Equal(0, (Field(6, 5).ResamplingCopy(source) - source).GetSquareSumWhole(), 6);
     }
 
-    [Fact]
-    public void LinearAndCubicReproduceARampBetweenSamples()
+    [Theory]
+    [InlineData(Interpol.Bilinear)]
+    [InlineData(Interpol.Bicubic)]
+    public void LinearAndCubicReproduceARampBetweenSamples(Interpol ip)
     {
         var source = Numbered(12, 1);
         var half = Field(12, 1);
         // Moving the destination origin by half a pitch puts each destination sample midway
-        // between two source samples, so the ramp i reads 5.5 at index 5. Nearest neighbour takes
-        // 7 at index 6, which is the sample at 6.5, so the tie goes upward.
+        // between two source samples, so the ramp i reads 5.5 at index 5.
         half.Origin.X = 0.5e-6;
-        foreach (var ip in new[] { Interpol.Bilinear, Interpol.Bicubic })
-        {
-            half.ResamplingCopy(source, ip);
-            Assert.Equal(new[] { 5.5, 6.5, 7.5 }, new[] { Reals(half, 0)[5], Reals(half, 0)[6], Reals(half, 0)[7] });
-        }
-        half.ResamplingCopy(source, Interpol.NearestNeighbor);
-        Assert.Equal(7, half.GetReal(6, 0));
+        var row = Reals(half.ResamplingCopy(source, ip), 0);
+        Assert.Equal(new[] { 5.5, 6.5, 7.5 }, new[] { row[5], row[6], row[7] });
+    }
+
+    [Fact]
+    public void NearestNeighbourBreaksAHalfPitchTieUpward()
+    {
+        var half = Field(12, 1);
+        // With the same half-pitch shift, nearest neighbour takes 7 at index 6, which is the
+        // sample at 6.5, so the tie goes upward.
+        half.Origin.X = 0.5e-6;
+        Assert.Equal(7, half.ResamplingCopy(Numbered(12, 1), Interpol.NearestNeighbor).GetReal(6, 0));
     }
 
     [Fact]
